An attached effect can only be released from its model when the break time given at creation runs out. Gameplay code needs to release a loaded effect at a moment it chooses, leaving it in place while the model moves on, and to learn whether that worked.

The only release today sits in the per-frame work: mBreakTime drops by Time.deltaTime, and once it is zero or below the effect is unparented and its mode becomes Spawn. That suits a moment known in advance, but not one decided during play, such as a model being knocked away. Nothing there lets a caller ask for the release directly.

The two statements in that branch are already the right operation, so I move them into a public method, Detach, and have the countdown call it. Exposing a setter for mBreakTime would be the other route, but the countdown belongs to one mode, so it would do nothing for an effect attached in another way, and it would act only on a later update. Spawn and FollowNoRotation have no parent to leave, so for them I skip UnParent and only set the mode.

Take mBreakTime at 0.05 with frames of 0.02 seconds. It goes to 0.03, then 0.01, then about -0.01, and the third frame releases the effect, before and after this change. What is new is that a caller can use Detach after the first frame, with 0.03 left, and the mode is Spawn immediately. A second call finds Spawn, leaves the parent alone and returns true again.

An instance that is missing, still loading or empty makes Detach return false and change nothing, so the caller can try again later. I prefer that to remembering the request, which would need extra state to reset on a pooled object. Tests should pin the unchanged countdown, the false result during loading, and a FollowNoRotation effect staying put after release. An effect released before its play delay ends probably takes the model's facing when it starts, which still has to be checked. Scripts will probably need their binding regenerated to reach the method.

@@ -366,8 +366,7 @@
                     mBreakTime -= Time.deltaTime;
                     if (mBreakTime <= 0)	// 需要解体特效
                     {
-                        FX.UnParent();
-                        StickMode.Mode = FxStickMode.TStickMode.Spawn;
+                        Detach();
                     }
                     break;
                 }
@@ -402,6 +401,26 @@
         }
     }
 
+    /// <summary>
+    /// Releases the effect from its model or bone so it stays where it is. Returns false, changing
+    /// nothing, when there is no instance or it has not finished loading.
+    /// </summary>
+    public bool Detach()
+    {
+        if (FX == null || !FX.IsCreateComplete || FX.Empty())
+        {
+            return false;
+        }
+
+        // Spawn and FollowNoRotation never have a parent to leave.
+        if (StickMode.Mode != FxStickMode.TStickMode.Spawn && StickMode.Mode != FxStickMode.TStickMode.FollowNoRotation)
+        {
+            FX.UnParent();
+        }
+        StickMode.Mode = FxStickMode.TStickMode.Spawn;
+        return true;
+    }
+
     public void LookAtTarget(Vector3 worldPosTarget, bool onlyParent)
     {
         if (FX != null && FX.IsInstanceObjValid())
